A form hosting the drawing view options can read and set InactivateDrawingViews, but it is never told when the user switches between the two radio buttons, so it cannot enable dependent options or mark settings as modified. Add a public InactivateDrawingViewsChanged event that fires whenever the flag changes, by click or from code. The two buttons must still agree if a subscriber sets the flag again while being notified.

The constructor only calls InitializeComponent, and the InactivateDrawingViews setter only pushes a value into rdbDrawingsInac and its opposite into rdbDrawingsAc. Nothing here tells the host that the choice has moved. A form that wants to react has to poll the flag or reach into the internal radio buttons, which ties it to how the control is built. A change event named after the property fills that gap. It also follows the Windows Forms naming convention, so data binding can pick it up.

The notification should come from the CheckedChanged event of rdbDrawingsInac, not from the setter. Raising it in the setter would cover assignments from code but miss clicks, which are the main reason to have it. Listening to both buttons would report one switch twice, because one goes on while the other goes off. The inactivate button takes the flag's value directly, so following that one button gives one notification per real change. I am relying on RadioButtonC exposing the usual CheckedChanged event with a plain EventHandler; the DotNetBar check box does, and RadioButtonC probably derives from it, but a build has to confirm that.

I attach the handler in the constructor after InitializeComponent. That leaves the designer-managed code alone, and the initial state assigned during construction is not announced as a change. No host could have subscribed at that point anyway. The event is raised through a protected virtual method, the normal Windows Forms pattern, and the sender is the control itself, so subscribers never see the inner button.

The event makes the setter open to re-entry. Suppose the flag is false, code assigns true, and a subscriber rejects that by assigning false. The outer call checks rdbDrawingsInac, the subscriber runs, and the inner call leaves rdbDrawingsInac off and rdbDrawingsAc on. With the present line, which assigns the opposite of value, the outer call would then resume and set rdbDrawingsAc to false, leaving neither button selected. Taking the opposite of what rdbDrawingsInac holds at that moment gives true, so the buttons agree and the rejection stands. Without such a subscriber, assigning true still ends with rdbDrawingsInac on and rdbDrawingsAc off, exactly as now.

One detail for subscribers is that the event arrives during the assignment, before the setter has dealt with rdbDrawingsAc, so they should read the flag and not the second button. A host that already binds to the property would probably start receiving updates sooner, which is the purpose of the convention. Tests should pin down that going from false to true raises the event once with the control as sender, that assigning the value already held raises nothing, that checking rdbDrawingsInac directly raises it too, and that a subscriber resetting the flag to false leaves rdbDrawingsAc checked and rdbDrawingsInac unchecked.

@@ -25,6 +25,9 @@
 
             // This call is required by the  Windows.Forms Designer.
             InitializeComponent();
+
+            // Attached after the designer code, so the initial state is not reported as a change.
+            this.rdbDrawingsInac.CheckedChanged += this.rdbDrawingsInac_CheckedChanged;
         }
 
 
@@ -49,9 +52,33 @@
                 // Both buttons are set explicitly, without relying on radio grouping, so they
                 // never disagree after a set.
                 this.rdbDrawingsInac.Checked = value;
-                this.rdbDrawingsAc.Checked = !value;
+                // The second button follows the first one instead of value, because a subscriber of
+                // InactivateDrawingViewsChanged may have set the flag again in the meantime.
+                this.rdbDrawingsAc.Checked = !this.rdbDrawingsInac.Checked;
             }
         }
+
+        // Raised when the choice changes, both by a click of the user and by setting the property.
+        [Category("Property Changed")]
+        [Description("Occurs when the value of InactivateDrawingViews changes.")]
+        public event EventHandler InactivateDrawingViewsChanged;
+
+        protected virtual void OnInactivateDrawingViewsChanged(EventArgs e)
+        {
+            EventHandler handler = this.InactivateDrawingViewsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        // Only this button is observed. The other one always changes together with it and would
+        // report the same switch twice.
+        private void rdbDrawingsInac_CheckedChanged(object sender, EventArgs e)
+        {
+            this.OnInactivateDrawingViewsChanged(EventArgs.Empty);
+        }
+
         //UserControl overrides dispose to clean up the component list.
         [System.Diagnostics.DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
